The mail password reset works in two rounds, first asking for a code and then submitting the new password, but the panel guesses which round an answer belongs to from whether the code box is empty when it arrives. Typing early makes a mailed code look like a finished reset. Every confirm with an empty box also requests another mail, and unknown answer codes show nothing.

Please tie each answer to its own round, make repeat requests for the same pass name and mailbox wait a minute with a visible countdown, report other failures, and empty the code box after a successful reset.

Both rounds of this reset go through the same call, mailChangePwd, with the same callback, resetBack. The callback receives only an int, so it has no direct knowledge of what was asked. It fills that gap by reading input_code.value when the answer arrives: empty means a code was requested, anything else means the password was submitted. That holds only if nobody touches the field between the click and the answer, and nothing in these lines makes the user wait.

Take a user who confirms with an empty code box, so codeCheck asks for a mail. Before the answer arrives they type 482913 into the box. The answer is 0, and resetBack now finds a filled field, so it takes the branch for a finished reset: it blanks the label, hides the panel and goes to fetch the message panel. No password has been submitted at that point. The opposite slip exists too: clearing the box while the password submission is in flight turns a finished reset into an instruction to go and look for a code.

The cause is that the round is known for certain when the request is sent and is then thrown away. So I want the sender to state it. resetBack gets a codeRound flag next to the code, codeCheck passes true and pwdCheck passes false, each through a small anonymous method. The anonymous methods still take a single int, so mailChangePwd is called with the same arguments and the same callback shape as today. With the input above, codeRound is true, so the answer 0 leads to the mailbox prompt whatever the code box contains.

I consider two fully separate callbacks instead. They would be clear, but code 4 has one meaning and one text for both rounds, and the switch would largely be written twice. One method with a flag keeps that case in a single place and leaves the structure readable. A field holding the current round is the other obvious option, but a field can be overwritten by a second click before the first answer is back, which is the same weakness in another form. A value captured with the request cannot drift.

The second weakness is in codeCheck itself. Whenever the code is the empty string it sends a request, with no memory of the previous one. Someone who sees no mail for a few seconds and confirms again asks for another. They may end up with several messages and no clear idea which code to type. The panel also never explains that an empty box is how a new code is obtained, so the resend path exists but is hard to discover.

I therefore remember the pass name, the mailbox and the time at which another request is allowed, set to sixty seconds after the request leaves. An empty code for the same pair inside that time shows the mailbox prompt with the remaining seconds and returns without sending. With a second confirm 12.4 seconds after the first, the present lines send a second request; the new ones show 48 seconds remaining and send nothing. Once the minute is over the label tells the user to clear the box and confirm to get another code.

The wait belongs to the pair and not to the panel, because the likeliest reason for an immediate second request is a mistyped mailbox. If the user corrects the address, the stored pair no longer matches and the request goes out at once. This brings in one more case: the answer to the first address may arrive after the second request has left. The anonymous method in codeCheck compares its captured pass name and mailbox with the stored ones and drops an answer whose request has been replaced, so an old code 4 cannot cancel the new wait.

I start the wait when the request is sent, not when it is answered. Starting at the answer would leave a gap in which a quick double confirm still sends twice. The price is that a repeat confirm during that gap shows the mailbox prompt slightly early, which I accept because the real answer replaces it if it turns out to be a failure. Any non-zero answer to a code request sets the time back to zero, so a refused request never makes the user sit through a minute for a mail that is not coming. If no answer comes at all, the block ends by itself after sixty seconds.

The countdown needs something to refresh it, and Update on this component is the simplest fit. The risk is that it overwrites a warning written by one of the other checks. Instead of making every place that writes to label_alter switch the countdown off, I keep the exact text last written by showWait and compare it with the label. If they differ, somebody else has taken the label and the countdown lets go. This relies on the label returning its text as it was set, which is how the NGUI label behaves as far as I know, and it is worth a quick check in the scene.

Update rewrites the label only when the whole number of seconds changes, so most frames cost one string comparison and a subtraction. I use Time.realtimeSinceStartup because this is a wait in real time and should not depend on the time scale. It also suits a panel that can be hidden: Update does not run while the object is inactive, but the stored end time stays correct, so the wait has moved on properly when the panel comes back.

The default case is the third gap. Its own comment says that codes other than 0 and 4 leave the label unchanged. In the first round that means the label keeps announcing that a code will be mailed although the request has failed. In the second round a wrong or expired code probably ends up here as well, and the user gets no reaction. I give each round its own general failure text. I do not try to interpret individual codes, since their meaning is still to be checked with the server side.

Now that the code box alone decides which round a confirm starts, a spent code left behind after a successful reset matters. The panel is hidden with the field still filled, so the next reset would go straight to submitting a password with a used code. Emptying input_code before hiding the panel makes the next use begin with a code request. The new-password field stays as it is, and a request for the same pair within the minute still waits.

For the rest of the program little changes. The scene code fetches RestPassword as a component from the restPassword object, and the type and its public fields stay as they are. The new state is private and needs no setup in the inspector. The prompt is longer than before, so the label size has to be checked in the scene in case it clips the countdown.

A test should drive the answers by hand. A code request answered with 0 after text has been typed must keep the panel open. A password submission answered with 0 after the box has been cleared must close it. A second empty confirm for the same pair must send nothing inside sixty seconds and send again afterwards, while a changed mailbox must send at once. Code 4 or an unknown code must lift the wait and leave its warning on the label, untouched by later frames.

@@ -3,8 +3,9 @@
  * passes: acquire checks the pass name, PlayerClient.checkAccount answers through doCheck, then
  * mailCheck, codeCheck and, when a code is typed, pwdCheck. An empty code field makes the request
  * ask for a code to be mailed, and a filled one submits the new password. Both cases call
- * mailChangePwd on an AccountHttp taken from GlobalManager.globalObject. resetBack tells the two
- * rounds apart again by whether the code field is empty.
+ * mailChangePwd on an AccountHttp taken from GlobalManager.globalObject, and each tells resetBack
+ * which round is being answered. Another code for the same pass name and mailbox has to wait
+ * RESEND_SECONDS, and the label counts the wait down.
  */
 using UnityEngine;
 using com.spring.jsgs.domain;
@@ -29,6 +30,25 @@
         /// </summary>
         AccountHttp ah;
 
+        /// <summary>
+        /// Seconds before another code can be requested for the same pass name and mailbox.
+        /// </summary>
+        const float RESEND_SECONDS = 60f;
+
+        /// <summary>
+        /// Pass name and mailbox of the latest code request, and the time its wait ends.
+        /// </summary>
+        string codeUser;
+        string codeMail;
+        float resendAt;
+
+        /// <summary>
+        /// The countdown prompt as last written to the label, null when none is shown, and the
+        /// seconds it displays.
+        /// </summary>
+        string waitText;
+        int waitShown;
+
         void Start()
         {
             EventDelegate.Set(btn_ensure.onClick, reset);
@@ -138,16 +158,34 @@
         void codeCheck()
         {
             string code = input_code.value;
-            // An empty code means round one. A code is requested right away, and the new-password
-            // field is passed as it is, without pwdCheck.
+            // An empty code means round one. A code is requested unless the same pass name and
+            // mailbox still have to wait, and the new-password field is passed as it is, without
+            // pwdCheck.
             if (code == string.Empty)
             {
+                string username = input_username.value;
+                string mail = input_mail.value;
+                if (username == codeUser && mail == codeMail && waitLeft() > 0)
+                {
+                    showWait();
+                    return;
+                }
+                codeUser = username;
+                codeMail = mail;
+                resendAt = Time.realtimeSinceStartup + RESEND_SECONDS;
                 label_alter.text = "系统将向邮箱发送验证码,收到验证码之后填写新密码.";
                 if (ah == null)
                 {
                     ah = GlobalManager.globalObject.GetComponent<AccountHttp>();
                 }
-                ah.mailChangePwd(input_username.value, input_mail.value, input_code.value, input_newPwd.value, resetBack);
+                ah.mailChangePwd(username, mail, code, input_newPwd.value, delegate(int answer)
+                {
+                    // The answer is dropped when a request for another pair has replaced this one.
+                    if (username == codeUser && mail == codeMail)
+                    {
+                        resetBack(true, answer);
+                    }
+                });
             }
             else
             {
@@ -177,7 +215,7 @@
                     {
                         ah = GlobalManager.globalObject.GetComponent<AccountHttp>();
                     }
-                    ah.mailChangePwd(input_username.value, input_mail.value, input_code.value, input_newPwd.value, resetBack);
+                    ah.mailChangePwd(input_username.value, input_mail.value, input_code.value, input_newPwd.value, delegate(int answer) { resetBack(false, answer); });
                 }
             }
             else if (password.Length > 12)
@@ -191,20 +229,66 @@
 
         }
 
-        void resetBack(int code)
-        {
+        /// <summary>
+        /// Whole seconds left before another code can be requested, 0 when the wait is over.
+        /// </summary>
+        int waitLeft()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(resendAt - Time.realtimeSinceStartup));
+        }
+
+        /// <summary>
+        /// Sends the user to the mailbox and tells when another code can be requested.
+        /// </summary>
+        void showWait()
+        {
+            string prompt = "去邮箱找到验证码，然后输入您的新密码，点击确定按钮";
+            waitShown = waitLeft();
+            waitText = waitShown > 0
+                ? prompt + "（" + waitShown + "秒后可重新获取验证码）"
+                : prompt + "。没有收到验证码时，清空验证码再点击确定可重新获取。";
+            label_alter.text = waitText;
+        }
+
+        /// <summary>
+        /// Keeps the countdown current until some other text is written to the label.
+        /// </summary>
+        void Update()
+        {
+            if (waitText == null)
+            {
+                return;
+            }
+            if (label_alter.text != waitText)
+            {
+                waitText = null;
+            }
+            else if (waitLeft() != waitShown)
+            {
+                showWait();
+            }
+        }
+
+        void resetBack(bool codeRound, int code)
+        {
+            // A refused code request does not make the user wait for the next one.
+            if (codeRound && code != 0)
+            {
+                resendAt = 0f;
+            }
             switch (code)
             {
                 case 0:
-                    // The same success code 0 ends both rounds. An empty code field means the code
-                    // was only requested, so the user is told to check the mailbox.
-                    if (input_code.value == string.Empty)
+                    // The same success code 0 ends both rounds, so the sender says which one it was.
+                    if (codeRound)
                     {
-                        label_alter.text = "去邮箱找到验证码，然后输入您的新密码，点击确定按钮";
+                        showWait();
                     }
                     else
                     {
                         label_alter.text = string.Empty;
+                        // The code is spent, so the next reset has to start with a new one.
+                        input_code.value = string.Empty;
                         gameObject.SetActive(false);
                         // The message panel is looked up by object name each time. GameObject.Find
                         // only returns active objects.
@@ -215,8 +299,11 @@
                 case 4:
                     label_alter.text = "[ff0000]该邮箱没有绑定当前通行证。[-]";
                     break;
-                // Codes other than 0 and 4 leave the label unchanged.
+                // Codes other than 0 and 4 get a general failure text for their round.
                 default:
+                    label_alter.text = codeRound
+                        ? "[ff0000]验证码发送失败，请稍后重试。[-]"
+                        : "[ff0000]密码重置失败，请检查验证码后重试。[-]";
                     break;
             }
         }
